On the first option popup, the only way to silence BGM or SE is to drag the slider all the way to zero, and nothing brings the earlier level back afterwards; the player has to find it again by hand. Tapping the volume number beside a slider should mute that channel, and tapping it again should return it to the last level the player used, with the usual tap sound. That level should survive closing and reopening the popup while the game runs. If none is known, use half volume. Saved volume data must stay as it is.

The popup treats zero as a special level. Both label updaters start from step 0 and leave it only when the slider value is greater than 0.0f, so anything above exact zero counts as at least step 1. With a maxValue of 1, a slider resting at 0.01 computes (int)0.09 + 1 and shows 1/10. Silence therefore needs the handle dragged fully to the end, and a near miss leaves faint sound.

The trip back is worse. Once the handle is at zero, the popup holds no trace of where it was. The cached integers only stop the label being rewritten needlessly, and they follow the current step, so they read zero as well. Even a cached step would be too coarse: with maxValue 1, step 5 covers every value from about 0.44 up to about 0.56. I need to keep the slider value itself, one per channel.

The number label is the natural place for the tap. It already sits with each slider, it shows the state the tap changes, and it needs no new artwork. I could expose two public handlers and wait for the prefab to bind them, but then the feature would do nothing until somebody edits the prefab. Binding at runtime in InitSound keeps it whole in one place. UnityEngine.EventSystems is already imported, so EventTrigger is at hand; the callback type needs UnityEngine.Events too.

I prefer EventTrigger to putting a Button on the label. A Button brings colour transitions and navigation that I would have to switch off, and it only covers clicks. I also need to know when the player lets go of the slider, and one small helper that registers a pointer callback serves both cases. The label must be hit by raycasts, so I turn raycastTarget on for it in code and do not rely on how the prefab is set.

The pointer release matters because of how the earlier level gets remembered. The obvious approach is to store every non-zero value the slider reports, but a drag down to zero passes through tiny values on the way. Drag from 0.8 to the end and the last non-zero report might be 0.01, so the next tap would bring back 1/10, which is useless. Storing the value on release, and only if it is above zero, gives the level the player actually settled on. Releasing at zero leaves the earlier one alone.

Muting by tap also stores the current value just before it sets zero. That covers a value that reached its position without a pointer release on the slider, and it makes mute followed by unmute exact: the same float goes back in, with no rounding through the ten steps.

The remembered values are static fields. Option01.Build creates the popup from its prefab, and Option calls it to show the screen, so a value held on the instance would probably be gone after closing. Muting, closing, playing for a while and then coming back to unmute is the most likely use of all, and it should return to the old level. I do not write the remembered level to storage. That would mean changing what the sound settings save, and lasting for the running game is enough here.

That leaves one case with nothing to restore: the stored volume is already zero when the popup first opens after launch. A tap must still do something visible, so it goes to half of maxValue. Full volume is the other simple choice, but jumping from silence to the loudest setting is unpleasant. Half of maxValue lands on step 5 whatever the maximum is, since the label formula divides by it.

Take a BGM slider with maxValue 1 opening at 0.8. The label computes (int)7.2 + 1 and shows 8/10. Today a tap on that number has no handler in this class; to silence it the player drags to 0, sees 0/10, and then has to hunt for 0.8 again. With the change, the load remembers 0.8, a tap sets the slider to 0 and the label to 0/10, and a second tap sets 0.8 and shows 8/10. If the player instead drags to 0 by hand and releases, one tap on the label also gives 0.8 back.

I do not call SoundManager for the volume from the toggle. Assigning slider.value raises the slider's change event; that is the very reason m_soundInitialized exists, to stop the change handlers writing back while InitSound loads the values. By the time a player can tap, the flag is true, so the assignment goes through the same handlers as a drag and reaches the sound settings and the label by one route. A muted channel is then simply a volume of zero, saved like any other zero.

The tap sound plays after the toggle, in the order OnProfile already uses: action first, sound second. For SE this has a pleasant effect, provided PlaySe uses the current SE volume, which it probably does. Muting SE is silent, and unmuting it plays the tap at the restored level, so the player hears at once what came back.

The mute decision and the label must agree on what zero means. If the label said 0/10 while the toggle considered the channel audible, a tap would appear to do nothing. I give the comparison a single home and let both label updaters and the toggle ask it. The test is still value greater than 0.0f, so every step the labels show today stays the same.

Null references need a little care because the surrounding code tolerates missing sliders and labels. A missing slider skips its channel entirely, while a missing label still lets releases be remembered but has nothing to tap. Registration happens after the values are loaded and before the flag turns true, so the first remembered level is the loaded one. One thing to check in the scene is whether something drawn above a label takes its taps, because raycastTarget cannot help with that.

A test should pin down the round trip for each channel: start at 0.8, tap, expect 0 and 0/10, tap, expect 0.8 and 8/10. It should also drag to zero with a release and check that a tap returns the level before the drag, not a small leftover. Two more cases are worth having: opening at zero with nothing remembered should unmute to 5/10, and muting, closing and reopening should still restore the earlier level. Muting one channel must leave the other slider where it was.

@@ -4,10 +4,12 @@
  * keyed listeners using the two handle strings. It also ties the BGM and SE sliders to
  * SoundManager, shows each volume as a step out of 10, and saves the volume on close. Initialize
  * sets the back button, applies the stored link flag to the button label and loads the slider
- * values, and slider events are ignored until that load is done.
+ * values, and slider events are ignored until that load is done. Tapping a volume label mutes
+ * that channel, and tapping it again brings back the last level the player left it on.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.Events;
 using UnityEngine.EventSystems;
 
 
@@ -53,6 +55,18 @@
     /// values are being assigned return without writing back to SoundManager.
     /// </summary>
     private bool m_soundInitialized; // 音づけスライダーを初期化しているかのフラグ
+
+    /// <summary>
+    /// Share of the slider's maxValue used by unmute when no earlier level is known.
+    /// </summary>
+    private const float DEFAULT_UNMUTE_RATE = 0.5f;
+    /// <summary>
+    /// Slider values that unmute goes back to, where 0 means none is known yet. They are static so
+    /// that a channel muted in one popup can still be restored after the popup is reopened.
+    /// </summary>
+    private static float s_bgmRestoreValue = 0.0f;
+    private static float s_seRestoreValue = 0.0f;
+
     private bool m_isLinkFacebook;
     /// <summary>
     /// -1 never equals a computed step (0 to 10), so the first update always writes the label.
@@ -116,6 +130,8 @@
         m_seVolumeSlider.value = SoundManager.getInstance.m_config.seVolume;
         UpdateSeVolumeText();
       }
+      // Runs after the values are loaded, so the loaded levels are the first ones remembered.
+      InitMute();
       m_soundInitialized = true;
     }
 
@@ -123,7 +139,7 @@
       if(m_bgmVolumeText != null) {
         // 音量値の計算
         int volumeValue = 0;
-        if(m_bgmVolumeSlider.value > 0.0f) {
+        if(IsAudible(m_bgmVolumeSlider)) {
           // Step 0 is shown only when the slider is exactly 0, and any other value maps to 1
           // through 10. With maxValue 1, 0.5 gives (int)4.5+1 = 5, 0.01 gives 1, and 1.0 gives 10.
           volumeValue = (int)(m_bgmVolumeSlider.value * (9.0f / m_bgmVolumeSlider.maxValue)) + 1;
@@ -141,7 +157,7 @@
       if(m_seVolumeText != null) {
         // 音量値の計算
         int volumeValue = 0;
-        if(m_seVolumeSlider.value > 0.0f) {
+        if(IsAudible(m_seVolumeSlider)) {
           // Uses the same 0-to-10 mapping as the BGM label.
           volumeValue = (int)(m_seVolumeSlider.value * (9.0f / m_seVolumeSlider.maxValue)) + 1;
         }
@@ -181,6 +197,73 @@
         // テキストも更新する
         UpdateSeVolumeText();
       }
+    }
+
+    /// <summary>
+    /// Makes each volume label a mute switch and remembers the level each slider is released on.
+    /// </summary>
+    private void InitMute() {
+      if(m_bgmVolumeSlider != null) {
+        RememberLevel(m_bgmVolumeSlider, ref s_bgmRestoreValue);
+        AddPointerTrigger(m_bgmVolumeSlider.gameObject, EventTriggerType.PointerUp, (data) => {
+          RememberLevel(m_bgmVolumeSlider, ref s_bgmRestoreValue);
+        });
+        if(m_bgmVolumeText != null) {
+          m_bgmVolumeText.raycastTarget = true;
+          AddPointerTrigger(m_bgmVolumeText.gameObject, EventTriggerType.PointerClick, (data) => {
+            ToggleMute(m_bgmVolumeSlider, ref s_bgmRestoreValue);
+          });
+        }
+      }
+      if(m_seVolumeSlider != null) {
+        RememberLevel(m_seVolumeSlider, ref s_seRestoreValue);
+        AddPointerTrigger(m_seVolumeSlider.gameObject, EventTriggerType.PointerUp, (data) => {
+          RememberLevel(m_seVolumeSlider, ref s_seRestoreValue);
+        });
+        if(m_seVolumeText != null) {
+          m_seVolumeText.raycastTarget = true;
+          AddPointerTrigger(m_seVolumeText.gameObject, EventTriggerType.PointerClick, (data) => {
+            ToggleMute(m_seVolumeSlider, ref s_seRestoreValue);
+          });
+        }
+      }
+    }
+
+    private void AddPointerTrigger(GameObject target, EventTriggerType type, UnityAction<BaseEventData> action) {
+      EventTrigger trigger = target.GetComponent<EventTrigger>();
+      if(trigger == null) {
+        trigger = target.AddComponent<EventTrigger>();
+      }
+      EventTrigger.Entry entry = new EventTrigger.Entry();
+      entry.eventID = type;
+      entry.callback.AddListener(action);
+      trigger.triggers.Add(entry);
+    }
+
+    private static bool IsAudible(Slider slider) {
+      return slider.value > 0.0f;
+    }
+
+    /// <summary>
+    /// Keeps the earlier level when the slider is at 0. It is called on release and not on every
+    /// change, because a drag to 0 passes through tiny values that are not worth restoring.
+    /// </summary>
+    private static void RememberLevel(Slider slider, ref float restoreValue) {
+      if(IsAudible(slider)) {
+        restoreValue = slider.value;
+      }
+    }
+
+    private void ToggleMute(Slider slider, ref float restoreValue) {
+      // Assigning the slider value fires its change handler, which updates SoundManager and the
+      // label in the same way as a drag.
+      if(IsAudible(slider)) {
+        RememberLevel(slider, ref restoreValue);
+        slider.value = 0.0f;
+      } else {
+        slider.value = restoreValue > 0.0f ? restoreValue : slider.maxValue * DEFAULT_UNMUTE_RATE;
+      }
+      SoundManager.getInstance.PlaySe(SoundManager.Se.Tap);
     }
 
     public void OnProfile() {
